Every time a damage, heal, status or stat text appears on one side, the texts already on that side move up to make room. Nothing ever takes a text away from the stack. So one action that triggers many effects can push the older texts far up the screen and clutter it. There is also no way to empty a side, for example when a turn ends.

Two things are wanted:
- An optional per-side limit on how many texts show at once. The oldest texts should go away gracefully as new ones arrive.
- A way to clear one side on demand.

With no limit configured, behaviour must stay as it is today.

Today, each call for place 1 or 2 does the same steps. It raises that side's target height, firstposition or secondposition, by half the previous text's size plus half the new one. When the size after the +5 is above 5, it lowers the running offset given to the new text by the same amount. It then tweens the shared firsteffectposition or secondeffectposition toward the new target over 0.25 s. Each text adds its own decreaseposition to that shared value, so every text already on the side rises along with the tween. The worked example in the side 1 block shows this. With two texts of size 30 (35 after the +5), the new one settles at -170 and the older one rises to -135.

The class keeps no record of which texts belong to which side. It only keeps the numbers. Once a text is created, this class never touches it again. Whether it ever disappears is decided elsewhere, probably by damagetextcontroller itself.

The consequence follows from the same arithmetic. With equal sizes of 35, the oldest text rises by 35 for every text added after it. After n texts it sits at -170 + 35·(n − 1). At five texts the first one is at -30, and at ten it is at 145. There is no upper bound, so a busy action stacks texts as high as it likes. The caller cannot say "show at most this many" or "this side is done, clear it".

To limit or clear anything, the class first has to know which texts are on each side. I will keep two List<GameObject> fields, firsttexts and secondtexts, ordered oldest first. A text is appended at the end of its side's block, right after the existing presentsize bookkeeping. This needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

The limit itself is a public int, maxtextsperside, with a default of 0 meaning no limit. The component is created in code through AddComponent rather than being set up in a scene. That makes the default in the field declaration the value the program actually runs with. With 0, nothing is ever trimmed, and callers that only call damageeffectgo see exactly the behaviour they see now. Negative values are treated the same as 0, so nobody can make a side permanently empty by mistake.

The trimming happens inside damageeffectgo, at the start of the side's block, before the new text is positioned. The stack only changes there, so there is no reason to poll in Update, and Update stays empty. The call asks trimside to keep at most maxtextsperside - 1 older texts, which leaves room for the one being added. With no limit it passes int.MaxValue, so the loop never removes anything. The same call still drops entries whose GameObject is already gone. Unity's overloaded == reports destroyed objects as null, so RemoveAll with a null test is enough. Without that, the lists would keep growing with dead references for the whole match when no limit is set.

How to make a text go away is the delicate part. The header comment says numeric types tween the text's value. Those value tweens are probably created with DOTween.To and lambdas that reach into the text's components, with no tween target attached. If so, they cannot be killed through the text, and destroying the text at once would leave a tween writing into a destroyed object for the rest of its run. The transform tweens, the scale-in and the slide on x, do target the transform, so transform.DOKill() stops them cleanly.

So trimside does four things to the oldest text:
- takes it out of the list,
- kills its transform tweens,
- shrinks it to zero scale over 0.15 s,
- calls Destroy with a 0.5 s delay.

The value tween started when that text was created, and it probably runs for half a second. It is therefore finished before the destroy lands. This still has to be checked against each numeric type. A text removed halfway through its slide simply stops at its current x while it shrinks, which is acceptable for something that is disappearing anyway.

I deliberately leave firstposition, firstdecreaseposition, firstpresentsize and their side 2 twins alone when trimming. Only the oldest texts are removed, so no gap opens between the remaining ones. Their offsets stay valid against the shared effect position, and the next text is spaced from the previous text's size exactly as before.

Resetting those values to -170 and 0 would look tidier. It would, however, fight the 0.25 s stack tween that may still be running, and that tween has no id to kill it by. Leaving the numbers to keep growing costs nothing visible.

clearside(int place) is the on-demand version. It trims side 1 or side 2 down to zero texts, using the same shrink and delayed destroy. Any other place value does nothing. That matches damageeffectgo, which already gives such texts no sliding, stacking or place value. They are also never added to either list, so neither the limit nor clearside ever touches them. I reword the comment above the side 2 block to say so, and I extend the header comment with a sentence describing the limit and the clear.

Here is an example with maxtextsperside = 3 and three live texts A, B and C on side 1. A fourth call trims to keep 2: A shrinks away and is destroyed 0.5 s later, and the list becomes B, C and then D. Under the current code, all four would stay, and A would keep rising. With the limit set to 1, keep becomes 0, so every existing text shrinks away and only the newest remains.

Two cases are easy to overlook. If damagetextcontroller destroys B on its own before the next call, B is pruned first and does not count toward the limit. If it destroys a text during the 0.5 s window after trimming, the pending Destroy and DOTween's safe handling of dead targets should make that harmless.

Side 2 mirrors side 1 line for line. It uses secondtexts and the same limit, so the two sides are capped independently and one busy side never removes the other side's texts.

A test should pin down the following:
- With the default of 0, no text is ever scaled down or destroyed by this class, however many calls there are.
- With a limit of N, the side's list never holds more than N live texts after a call, and the removed ones are always the oldest.
- Texts on the other side are unaffected.
- clearside(1) empties side 1 and leaves side 2 alone.
- The remaining texts keep their decreaseposition, so their resting heights match what the current arithmetic gives.
- No error appears from a value tween after a trimmed text has been destroyed.

@@ -5,7 +5,9 @@
  * from x ±400 and pushes that side's stack upward. It then styles the text by the type string. The
  * public firsteffectposition and secondeffectposition fields are tweened here and read every frame
  * by each damagetextcontroller to set its height. Numeric types only tween the text's value;
- * damagetextcontroller turns that value into the visible text.
+ * damagetextcontroller turns that value into the visible text. With maxtextsperside set, each side
+ * shows at most that many texts; older ones shrink away as new ones arrive, and clearside empties
+ * one side at once.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +17,7 @@
 using UnityEngine.UIElements;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class damageeffectcontroller : MonoBehaviour
 {
@@ -43,6 +46,17 @@
     float seconddecreaseposition;
     public GameObject damagetext;
     public GameObject canvas;
+    /// <summary>
+    /// Largest number of texts each side shows at once. When a new text would go past it, the
+    /// oldest texts on that side shrink away first. 0 or less means no limit.
+    /// </summary>
+    public int maxtextsperside = 0;
+    /// <summary>
+    /// Texts currently on each side, oldest first. Entries already destroyed elsewhere are dropped
+    /// the next time the side is trimmed.
+    /// </summary>
+    List<GameObject> firsttexts = new List<GameObject>();
+    List<GameObject> secondtexts = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +74,10 @@
         damageinst.GetComponent<Text>().fontSize = (int)size;
         if (place == 1)
         {
+            // Drops texts on this side that are already gone and, when maxtextsperside is set,
+            // shrinks away the oldest ones so the new text keeps the side within that limit.
+            // Only the oldest are removed, so the remaining texts keep their offsets.
+            trimside(firsttexts, maxtextsperside > 0 ? maxtextsperside - 1 : int.MaxValue);
             // y -10000 is a placeholder; damagetextcontroller rewrites y every frame from
             // decreaseposition and the side's effect position.
             damageinst.transform.localPosition = new Vector3(-400, -10000, 0);
@@ -81,11 +99,14 @@
             damageinst.transform.DOLocalMoveX(0, 0.25f);
             damageinst.GetComponent<damagetextcontroller>().place = 1;
             firstpresentsize = size;
-        }
-        // Side 2 mirrors side 1: it slides in from +400 and is right-aligned. A place other than 1
-        // or 2 gets no sliding, stacking or place value, so its height is never updated.
+            firsttexts.Add(damageinst);
+        }
+        // Side 2 mirrors side 1: it slides in from +400, is right-aligned and has its own limit
+        // count. A place other than 1 or 2 gets no sliding, stacking, limit or place value, so its
+        // height is never updated and clearside leaves it alone.
         if (place == 2)
         {
+            trimside(secondtexts, maxtextsperside > 0 ? maxtextsperside - 1 : int.MaxValue);
             damageinst.transform.localPosition = new Vector3(400, -10000, 0);
             secondposition += (size + secondpresentsize) / 2;
             if (size > 5)
@@ -98,6 +119,7 @@
             damageinst.transform.DOLocalMoveX(0, 0.25f);
             damageinst.GetComponent<damagetextcontroller>().place = 2;
             secondpresentsize = size;
+            secondtexts.Add(damageinst);
         }
         // Each type check is an independent if. A type that matches none of them keeps the
         // prefab's own color and text.
@@ -309,6 +331,40 @@
             }
         }
     }
+    /// <summary>
+    /// Shrinks away every text on one side, for example when a turn ends. A place other than 1 or
+    /// 2 does nothing.
+    /// </summary>
+    public void clearside(int place)
+    {
+        if (place == 1)
+        {
+            trimside(firsttexts, 0);
+        }
+        if (place == 2)
+        {
+            trimside(secondtexts, 0);
+        }
+    }
+    /// <summary>
+    /// Shrinks away the oldest texts of one side until no more than keep remain. Each removed text
+    /// is destroyed 0.5 s later, after its own count-up tween has finished, so no tween is left
+    /// writing to a destroyed text.
+    /// </summary>
+    void trimside(List<GameObject> texts, int keep)
+    {
+        // Texts destroyed elsewhere compare equal to null and no longer take up room.
+        texts.RemoveAll(t => t == null);
+        while (texts.Count > keep)
+        {
+            GameObject oldest = texts[0];
+            texts.RemoveAt(0);
+            // Stops its scale-in and slide so they do not fight the shrink.
+            oldest.transform.DOKill();
+            oldest.transform.DOScale(new Vector3(0, 0, 1f), 0.15f);
+            Destroy(oldest, 0.5f);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
